The grid's right-click menu can be limited to browsing only for function code 548, which is fixed in the shared base page. Any other page that shows records purely for viewing still offers add, edit, supplement and delete to every user who has those permissions. Let a page declare that its menu offers browse as the only data item. Pages that declare nothing must keep today's menu, including 548.

The data items in LoadContextMenuList depend on the permission flags and on one literal. Add, Modify, Complement and Delete each need their flag to be true, and all four also sit behind EMModuleInfo.FunCode != 548. Browse stands outside that test and needs only its own flag. So the idea of a browse-only menu already exists here, but it is tied to a single number. A second viewing page has no way to ask for it short of another literal being written into this shared method, in both conditions.

I want the page to answer that question, because the page knows whether its grid is for viewing. A protected virtual property, GridMenuBrowseOnly, fits: its default returns EMModuleInfo.FunCode == 548, and a derived page overrides it. Extending the literal to a list of codes would keep page knowledge in the base class and would need a change here for every new page. A further parameter on LoadContextMenuList would push the decision into each call, and that method already takes six. The signature stays as it is, so the splitter page, which derives from this class and passes those six arguments, needs no change.

Take a function code of 300, an execute mode that reaches this branch, an input function id of 12, and a permission row with Add, Modify, Browse and Delete true and Complement false. Today the data items are add, edit, browse and delete, in that order. If the page overrides the property to return true, only browse remains. Without an override, 300 == 548 is false and the same four items appear. With code 548 and the same row, the result is browse alone both today and afterwards, because the default carries that case.

The property only narrows the menu. A browse-only page whose user has Browse false gets no data item at all, just as 548 does now, since the Browse condition is untouched. The outer test on InputFunctionID and the management centre mode still decides first whether any data item is considered. An override that returns false for every code would also lift the limit on 548, so a page that may run under that code should combine its own answer with the base value; I say so in the comment on the property. I read the property once into a local, so that the items before and after browse follow the same answer even if an override computes something.

The comment above the branch credits function code 548 directly, so it has to describe the property instead. Tests should pin down three cases with all five flags true: an ordinary code without an override gives all five items in the present order, code 548 gives browse only, and an ordinary code with the override returning true gives browse only. A fourth case, the override with Browse false, should give no data item.

@@ -30,6 +30,21 @@
         EMDataVindicator vindicator = new EMDataVindicator();
     }
     /// <summary>
+    /// 弹出菜单的数据项是否只保留浏览
+    /// </summary>
+    /// <remarks>
+    /// 只读页面可重写此属性并返回 true
+    /// </remarks>
+    protected virtual bool GridMenuBrowseOnly
+    {
+        // Function code 548 is browse-only by default. An override that should keep this default
+        // has to combine its own answer with base.GridMenuBrowseOnly.
+        get
+        {
+            return EMModuleInfo.FunCode == 548;
+        }
+    }
+    /// <summary>
     /// 自动加载弹出菜单
     /// </summary>
     /// <param name="IsFreeGridCol">是否自由列表（已固定变化）</param>
@@ -51,10 +66,13 @@
         else if (vExecMode != "统计数据" && Popedomdata != null)
         {
             // Data items appear unless the module has input function id 0 and also runs as
-            // management centre. Function code 548 keeps only browse among them.
+            // management centre. A page whose GridMenuBrowseOnly is true keeps only browse among
+            // them; by default that is function code 548 alone.
             if ((ModuleList.InputFunctionID != 0) || (ModuleList.ExecuteMode != "管理中心"))
             {
-                if (EMModuleInfo.FunCode != 548)
+                // Read once, so the items before and after browse follow the same answer.
+                bool bBrowseOnly = GridMenuBrowseOnly;
+                if (!bBrowseOnly)
                 {
                     // Each item is added only when its flag is true. The label shown is whatever
                     // getLanguage writes into mUText for that id.
@@ -63,7 +81,7 @@
                     if (Popedomdata.Complement == true) { mUText = "补充"; lan.getLanguage(122, out mUText, out mUText); contextMenu.addSubMenu("supply", mUText, "edit", "onclick", "cmd_SupplyData()", false); }
                 }
                 if (Popedomdata.Browse == true) { mUText = "浏览"; lan.getLanguage(105, out mUText, out mUText); contextMenu.addSubMenu("browse", mUText, "browse", "onclick", "cmd_BrowseData()", false); }
-                if (EMModuleInfo.FunCode != 548)
+                if (!bBrowseOnly)
                 {
                     if (Popedomdata.Delete == true) { mUText = "删除"; lan.getLanguage(106, out mUText, out mUText); contextMenu.addSubMenu("delete", mUText, "delete", "onclick", "cmd_DeleteData()", false); }
                 }
